The core tests each check one hand-picked input. The header blocks are read only from a stream that holds a single block, with one set of values, so nothing shows that zero values survive or that two blocks in a row are read back to back. The retrying opener is never shown succeeding on its first try, and the number of attempts allowed is fixed. Each converter and the peak entry round trip are tried with just one value. These tests should cover edge values, other cultures and back-to-back reads, so that a regression in any of these paths is caught.

Today every case here except one Theory is a single Fact with one set of inputs. MaximumLengthBlock is fed 650 and 120. RatioAndTimeoutBlock is fed 250, 30 and 45. The converters get one value and one culture each, and PeakIntervalEntry is written and read as 7, 9, 15. These tests show that the happy path works for one sample. They say little about the behaviour a header reader really depends on: zeros, words whose high byte matters, and values that fall on the boundary of a division.

The most important gap is in the header blocks. The LengthBlock helper always builds one block and appends a single 0xEE byte. The existing Facts check that the reader stops at position 6 or 8, which proves the block does not overrun into that byte. But a real file holds one block after another, and no test reads two blocks from the same stream. If one reader started at offset 0 again, or trusted its own word count instead of the length prefix, it would still pass today. So I want a case that puts a maximum-length block and a ratio block back to back. After the first read the position should be 6, after the second it should be 2 + 4 + 2 + 6 = 14, and the next byte read should be 0xEE.

To build that stream I need the block bytes without the trailing marker. So I split the helper. A new private BlockBytes gives the two-byte little-endian count followed by the little-endian words. LengthBlock becomes BlockBytes plus the 0xEE byte. The bytes LengthBlock produces are unchanged, so the existing Facts still see exactly the same stream. I also move the comment about the trailing byte so each helper describes its own output.

For MaximumLengthBlock I add a Theory next to the existing Fact rather than replacing the Fact. This keeps every current check. The inline data are 0 and 0, 1 and 2, and 1200 and 300. The value 1200 is 0x04B0, so the expected text only matches if the reader combines the high byte with the low byte. The zero row shows that nothing special happens to an empty value. I pass ints and cast them to ushort inside the test instead of typing the parameters as ushort. That way xUnit does not have to convert int literals to ushort for me, which is a conversion I would rather not depend on.

For RatioAndTimeoutBlock the interesting part is the ratio, which the existing comment says is stored in hundredths. The current test builds the expected text as "Count Ratio: " + 2.5f, so the expected string uses the same culture as the block. I keep that approach and pass the expected ratio as a float parameter: 0 gives 0f, 100 gives 1f and 125 gives 1.25f. Each of these is exactly representable, so there is no rounding question between my literal and the block's own arithmetic. I avoid odd values like 333 for that reason. For stored value 125, the expected line is "Count Ratio: " + 1.25f, which is "Count Ratio: 1.25" under an invariant-like culture. With 100 the line reads "Count Ratio: 1". The two timeout words vary alongside, including 600 and 900, which again need the high byte.

The retrying opener has three Facts and one Theory. None of them shows the simplest case, where the reader works on the first call. I add a Fact in which the reader counts its calls and returns an object at once, with five attempts allowed. The opener must hand back that same instance, and calls must be 1. This pins down that a success is not followed by further attempts.

The failure Theory hardcodes 3 attempts in the call. Its rows therefore cannot tell apart "IOException uses all attempts" and "IOException happens to be tried three times". I add an attempts parameter and pass it through as the third argument of OpenRetryingIfNecessary. The existing rows become (IOException, 3, 3) and (FileReaderException, 3, 1), so the two current checks stay exactly as they are. New rows cover a single allowed attempt with IOException, which should give one call, and five attempts with both kinds: five calls for IOException and still one for FileReaderException. The comment inside the test speaks of "all 3 attempts", which would become false, so I reword it to talk about the allowed attempts.

The converter Fact mixes three converters in one method. I leave it alone and add focused Theories beside it. The first feeds WeightConverter several tenths-of-kips values with typeof(decimal): 0, 1, 10, 123 and 1005. The expected decimals are 0, 0.1, 1, 12.3 and 100.5. Decimal literals cannot appear in attributes, so the expected value arrives as a string and is parsed with the invariant culture. The comparison goes through object equality on boxed decimals, the same way the existing Assert.Equal(12.3m, ...) works. Decimal equality ignores scale, so whether the converter yields 1.0m or 1m for input 10 does not matter. That is why I compare decimals here rather than strings.

The second converter Theory takes the string path for LengthConverter. It always uses 125 tenths of feet and varies only the culture. The empty culture name is the invariant culture and should give "12.5", en-US should also give "12.5", and de-DE should give "12,5", as today. This separates the claim that the text follows the culture passed in from the particular value. A third small Theory checks that SpeedConverter with a null parameter gives "55" under both the invariant culture and de-DE. A value already in the default unit and without a fractional part has no decimal separator for the culture to change.

For PeakIntervalEntry the existing Fact round-trips 7, 9, 15 and checks the operators. I add a Theory that writes an entry, asserts the stream length is 3, rewinds, reads it back and compares ToString against the values joined with commas plus a trailing comma. For 0, 0, 0 the expected text is "0,0,0,". For 100, 127, 60 it is "100,127,60,". Equality with a freshly built entry must hold.

The Theory also builds a second entry whose last value is one higher. Both == and != must report the difference, so equality cannot quietly ignore the third field. I keep the values at or below 127. I only know that each value is stored in one byte, and that keeps the test free of assumptions about sign handling.

I also cast the Theory ints to byte before passing them to the constructor. If the constructor takes bytes, this is required. If it takes a wider integer type, the byte widens implicitly. Either way the call compiles, as long as the constructor takes some integer type that a byte converts to, as 7, 9, 15 suggests.

Nothing in the production code changes and no existing assertion is removed or loosened. The only existing lines that change are the LengthBlock helper, which still returns the same bytes, and the failure Theory's InlineData rows, signature, attempts argument and one comment. Its original two rows remain as rows with the attempts value 3 that was previously hardcoded.

@@ -15,12 +15,15 @@
 {
     public class CoreTests
     {
-        // A length block: a 16-bit little-endian count of payload bytes, then little-endian WORDs;
-        // one byte of the next block follows it.
+        // The bytes of a length block: a 16-bit little-endian count of payload bytes, then
+        // little-endian WORDs.
+        private static byte[] BlockBytes(params ushort[] words) =>
+            new[] { (byte)(words.Length * 2), (byte)0 }
+                .Concat(words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8) })).ToArray();
+
+        // A single length block; one byte of the next block follows it.
         private static MemoryStream LengthBlock(params ushort[] words) =>
-            new MemoryStream(new[] { (byte)(words.Length * 2), (byte)0 }
-                .Concat(words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }))
-                .Concat(new byte[] { 0xEE }).ToArray());
+            new MemoryStream(BlockBytes(words).Concat(new byte[] { 0xEE }).ToArray());
 
         /// <summary>
         /// Joins with Environment.NewLine so the expected text matches ToString on any platform.
@@ -39,6 +42,20 @@
             Assert.Equal(Lines("Maximum Lengths ", "Maximum Vehicle Length: 650", "Maximum Interaxle Distance: 120"), block.ToString());
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(1200, 300)]
+        public void MaximumLengthBlockKeepsBothWordsWhole(int vehicle, int interaxle)
+        {
+            // 1200 is 0x04B0, so it only reads back if the high byte is combined with the low one.
+            var input = LengthBlock((ushort)vehicle, (ushort)interaxle);
+            var block = new MaximumLengthBlock(input);
+
+            Assert.Equal(6, input.Position);
+            Assert.Equal(Lines("Maximum Lengths ", "Maximum Vehicle Length: " + vehicle, "Maximum Interaxle Distance: " + interaxle), block.ToString());
+        }
+
         [Fact]
         public void RatioAndTimeoutBlockIsReadFromBytes()
         {
@@ -51,6 +68,37 @@
             Assert.Equal(Lines("Count Ratio and Timeouts ", "Count Ratio: " + 2.5f, "Interscan Timeout: 30", "Inter-sensor Timeout: 45"), block.ToString());
         }
 
+        [Theory]
+        [InlineData(0, 0f, 0, 0)]
+        [InlineData(100, 1f, 1, 2)]
+        [InlineData(125, 1.25f, 600, 900)]
+        public void RatioIsShownInHundredths(int stored, float ratio, int interscan, int intersensor)
+        {
+            // Each expected ratio is exactly representable, so no rounding is involved.
+            var input = LengthBlock((ushort)stored, (ushort)interscan, (ushort)intersensor);
+            var block = new RatioAndTimeoutBlock(input);
+
+            Assert.Equal(8, input.Position);
+            Assert.Equal(Lines("Count Ratio and Timeouts ", "Count Ratio: " + ratio, "Interscan Timeout: " + interscan, "Inter-sensor Timeout: " + intersensor), block.ToString());
+        }
+
+        [Fact]
+        public void ConsecutiveBlocksAreReadFromOneStream()
+        {
+            // Each block reads its own count, so the second starts where the first ends: 6 bytes,
+            // then 8 more, and the 0xEE of the next block is still unread.
+            var input = new MemoryStream(BlockBytes(650, 120).Concat(BlockBytes(250, 30, 45)).Concat(new byte[] { 0xEE }).ToArray());
+
+            var lengths = new MaximumLengthBlock(input);
+            Assert.Equal(6, input.Position);
+            var ratio = new RatioAndTimeoutBlock(input);
+            Assert.Equal(14, input.Position);
+            Assert.Equal(0xEE, input.ReadByte());
+
+            Assert.Equal(Lines("Maximum Lengths ", "Maximum Vehicle Length: 650", "Maximum Interaxle Distance: 120"), lengths.ToString());
+            Assert.Equal(Lines("Count Ratio and Timeouts ", "Count Ratio: " + 2.5f, "Interscan Timeout: 30", "Inter-sensor Timeout: 45"), ratio.ToString());
+        }
+
         [Fact]
         public void OpenRetryingGivesUpAtOnceOnAMissingFile()
         {
@@ -65,6 +113,18 @@
         }
 
         [Fact]
+        public void OpenRetryingReturnsAtOnceWhenTheFirstAttemptSucceeds()
+        {
+            var calls = 0;
+            var loaded = new object();
+            var file = new FileInfo(Path.GetTempFileName());
+
+            // The reader succeeds on call 1, so the remaining attempts are never used.
+            Assert.Same(loaded, file.OpenRetryingIfNecessary(f => { calls++; return loaded; }, 5, 0));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void OpenRetryingRetriesALockedFileAndReturnsTheReadersResult()
         {
             var calls = 0;
@@ -78,16 +138,20 @@
         }
 
         [Theory]
-        [InlineData(typeof(IOException), 3)]          // locked every time: all attempts used
-        [InlineData(typeof(FileReaderException), 1)]  // not a file of this kind: no retry
-        public void OpenRetryingReturnsNullWhenTheReaderFails(Type error, int expectedCalls)
-        {
-            var calls = 0;
-            var file = new FileInfo(Path.GetTempFileName());
-
-            // An IOException is retried until all 3 attempts are used. A FileReaderException stops
-            // at once. Both end in null instead of an exception.
-            Assert.Null(file.OpenRetryingIfNecessary<object>(f => { calls++; throw (Exception)Activator.CreateInstance(error, "failed"); }, 3, 0));
+        [InlineData(typeof(IOException), 1, 1)]          // a single attempt allowed: no retry
+        [InlineData(typeof(IOException), 3, 3)]          // locked every time: all attempts used
+        [InlineData(typeof(IOException), 5, 5)]
+        [InlineData(typeof(FileReaderException), 3, 1)]  // not a file of this kind: no retry
+        [InlineData(typeof(FileReaderException), 5, 1)]
+        public void OpenRetryingReturnsNullWhenTheReaderFails(Type error, int attempts, int expectedCalls)
+        {
+            var calls = 0;
+            var file = new FileInfo(Path.GetTempFileName());
+
+            // An IOException is retried until all the allowed attempts are used. A
+            // FileReaderException stops at once, however many attempts are allowed. Both end in
+            // null instead of an exception.
+            Assert.Null(file.OpenRetryingIfNecessary<object>(f => { calls++; throw (Exception)Activator.CreateInstance(error, "failed"); }, attempts, 0));
             Assert.Equal(expectedCalls, calls);
         }
 
@@ -109,6 +173,36 @@
             Assert.Equal("12,5", new LengthConverter().Convert(125, typeof(string), LengthConverterParameter.TenthsOfFeet, new CultureInfo("de-DE")));
             // No parameter: the value is already in the default unit.
             Assert.Equal("55", new SpeedConverter().Convert(55, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "0.1")]
+        [InlineData(10, "1")]
+        [InlineData(123, "12.3")]
+        [InlineData(1005, "100.5")]
+        public void WeightInTenthsOfKipsIsDividedByTen(int stored, string expected)
+        {
+            // Decimal equality ignores trailing zeros, so 1.0 and 1 compare equal.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), new WeightConverter().Convert(stored, typeof(decimal), WeightConverterParameter.TenthsOfKIPS, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("", "12.5")]
+        [InlineData("en-US", "12.5")]
+        [InlineData("de-DE", "12,5")]
+        public void LengthTextFollowsTheCulturePassedIn(string culture, string expected)
+        {
+            // An empty name is the invariant culture.
+            Assert.Equal(expected, new LengthConverter().Convert(125, typeof(string), LengthConverterParameter.TenthsOfFeet, new CultureInfo(culture)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void SpeedWithoutAParameterHasNoSeparatorToLocalize(string culture)
+        {
+            Assert.Equal("55", new SpeedConverter().Convert(55, typeof(string), null, new CultureInfo(culture)));
         }
 
         [Fact]
@@ -133,5 +227,25 @@
             var error = Assert.Throws<ArgumentNullException>(() => new PeakIntervalEntry().Read(null));
             Assert.StartsWith("Input may not be NULL", error.Message);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 2, 3)]
+        [InlineData(100, 127, 60)]
+        public void PeakIntervalEntryRoundTripsEachValue(int first, int second, int third)
+        {
+            var stream = new MemoryStream();
+            new PeakIntervalEntry((byte)first, (byte)second, (byte)third).Write(stream);
+            Assert.Equal(3, stream.Length);
+            stream.Position = 0;
+
+            var entry = new PeakIntervalEntry(stream);
+            Assert.Equal(first + "," + second + "," + third + ",", entry.ToString());
+            Assert.True(entry == new PeakIntervalEntry((byte)first, (byte)second, (byte)third));
+            // Changing the last value alone is enough to make the entries differ.
+            var other = new PeakIntervalEntry((byte)first, (byte)second, (byte)(third + 1));
+            Assert.False(entry == other);
+            Assert.True(entry != other);
+        }
     }
 }
